The start-up tests leave three gaps. They never start the app with stored settings that say the user is logged out while a PIN is still saved. They check that the upgrade adds columns to an older database, but not that the rows already there keep their old values. They also never start the app a second time on a database that is already upgraded. That second start happens on every launch after the upgrade, so it should be pinned down that it neither fails nor changes the data.

The first test walks through the routes the start can take. A first start on empty storage goes to `LoginUsername`. `Prepare(true, 0)` goes to `LoginSetPin`, and `Prepare(true, 4321)` goes to `LoginCheckPin`, which greets "ACCOUNT: alice". `Prepare` takes a `loggedIn` flag, yet no test ever passes false. The only logged-out starts covered are the empty-storage one and the old-database one, where there is no PIN at all. If the start looked at `pin_no` before it looked at `logged_in`, it would wrongly send a logged-out user to the PIN check, and nothing would catch that.

I add that case to the first test with `Prepare(false, 4321)`. A stored nonzero PIN makes it the sharpest choice: today the same PIN with `true` leads to `LoginCheckPin`, and with `false` the start should instead ask for the user name, so it should land on `LoginUsername`. That matches the comment on the empty-storage start, which says that start asks for the user name.

The second test builds an old schema by hand, starts the app and checks five new values: `config.Lockout` and `config.Message` are "", `config.IsLockout` is false, `AuditRef` on the old audit row is "", and `quote(Uploaded)` on the attachment row is "0". It checks nothing that was already in the old rows. An upgrade that rebuilt a table, or that rewrote the settings row while filling in the new columns, would still pass as long as the new columns got their defaults. So I also read back `AuditTitle` ('old'), `Url` ('old.jpg') and `AllowUnansweredQuestions` ('N'). I read them with `ExecuteScalar<string>` and plain SQL. That is how the test already reads `Uploaded`, and it does not depend on how the model classes name their properties.

What matters most in practice is the start after the upgrade. Every later launch runs the same upgrade code against tables that now have all their columns. Adding a column that already exists is an error in SQLite. A start that wrongly decides the settings table is empty could also insert a second settings row. I want a test that starts twice on the same old database, still lands on `LoginUsername`, and then finds exactly one row in each of `settings`, `audit` and `attachment`. It should also find that `AuditRef` is still "" and `quote(Uploaded)` is still "0". If the second start wrote NULL or '0' as text, `quote` would give NULL or '0' and the check would fail. Starting twice works the same way the first test already relies on: `StartApp(false)` reuses the storage folder that is already set.

Both old-database tests need the same hand-built schema. Copying a dozen lines of CREATE and INSERT statements would let the two copies drift apart. I move the schema into a static helper next to `Prepare`. It sets `Support.Storage`, creates the folder and writes the three tables with their single rows. The existing comment about the old tables having only some of their columns moves along with the statements. The existing test then calls the helper and behaves exactly as before.

I considered a different way to check the second start: compare the table layout from `PRAGMA table_info` before and after. But that checks the schema, not what a user notices. Row counts and the values a user depends on say more directly that nothing was duplicated or lost. I also keep the row counts as `ExecuteScalar<int>` over `count(*)`, which the SQLite library already used here supports.

Here is an example. On the old database, the settings row holds 'N' for `AllowUnansweredQuestions`. Today that value is never checked after the start. With the new checks it must still be 'N'. After two starts, `SELECT count(*) FROM settings` must give 1, not 2, and `quote(Uploaded)` must still give "0".

The edge case in the logged-out check is whether the app keeps `userName` "alice" around when logged out. The test does not assert anything about that, because the welcome text belongs to `LoginCheckPin`, and it checks only which page appears. I leave every existing assertion as it is.

Finally, the header comment says there is a second test that builds an old database by hand. I update it to describe the shared builder and the third test that starts twice, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks how start-up picks the first page and upgrades an older database. Prepare writes settings
  * into the database in a new storage folder and then closes it. StartApp(false) then starts the
- * app on that same folder, because Storage is already set. The second test builds an old-schema
- * database by hand, starts the app, and reads the upgraded values back.
+ * app on that same folder, because Storage is already set. PrepareOld builds an old-schema
+ * database by hand. The second test starts the app on it and reads the upgraded and the kept
+ * values back. The third test starts twice and checks that the second start changes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,23 @@
             AppSettings.Database.Close();
         }
 
+        static void PrepareOld()
+        {
+            Support.Storage = Directory.CreateTempSubdirectory("welnevik-app").FullName;
+            Directory.CreateDirectory(Path.GetDirectoryName(Support.DatabasePath));
+            using (var db = new SQLiteConnection(Support.DatabasePath))
+            {
+                // Each old table has only some of its columns and one row, so the app must add the
+                // rest when it starts.
+                db.Execute("CREATE TABLE settings (id integer primary key autoincrement, AccountId varchar, AllowUnansweredQuestions varchar, DisplayAverageScore varchar)");
+                db.Execute("INSERT INTO settings (AccountId, AllowUnansweredQuestions, DisplayAverageScore) VALUES ('', 'N', 'N')");
+                db.Execute("CREATE TABLE audit (id integer primary key autoincrement, AuditTitle varchar)");
+                db.Execute("INSERT INTO audit (AuditTitle) VALUES ('old')");
+                db.Execute("CREATE TABLE attachment (id integer primary key autoincrement, Url varchar)");
+                db.Execute("INSERT INTO attachment (Url) VALUES ('old.jpg')");
+            }
+        }
+
         [Fact]
         public void StartShowsTheLoginStepThatTheStoredSettingsCallFor()
         {
@@ -48,24 +66,17 @@
             Support.StartApp(false);
             Support.Page<LoginCheckPin>();
             Assert.Equal("ACCOUNT: alice", Support.Text("Welcome"));
+
+            // When logged out, a stored PIN does not matter and the start asks for the user name.
+            Prepare(false, 4321);
+            Support.StartApp(false);
+            Support.Page<LoginUsername>();
         }
 
         [Fact]
         public void AnOlderDatabaseGetsTheNewColumnsWithTheirDefaults()
         {
-            Support.Storage = Directory.CreateTempSubdirectory("welnevik-app").FullName;
-            Directory.CreateDirectory(Path.GetDirectoryName(Support.DatabasePath));
-            using (var db = new SQLiteConnection(Support.DatabasePath))
-            {
-                // Each old table has only some of its columns and one row, so the app must add the
-                // rest when it starts.
-                db.Execute("CREATE TABLE settings (id integer primary key autoincrement, AccountId varchar, AllowUnansweredQuestions varchar, DisplayAverageScore varchar)");
-                db.Execute("INSERT INTO settings (AccountId, AllowUnansweredQuestions, DisplayAverageScore) VALUES ('', 'N', 'N')");
-                db.Execute("CREATE TABLE audit (id integer primary key autoincrement, AuditTitle varchar)");
-                db.Execute("INSERT INTO audit (AuditTitle) VALUES ('old')");
-                db.Execute("CREATE TABLE attachment (id integer primary key autoincrement, Url varchar)");
-                db.Execute("INSERT INTO attachment (Url) VALUES ('old.jpg')");
-            }
+            PrepareOld();
 
             Support.StartApp(false);
             Support.Page<LoginUsername>();
@@ -79,6 +90,27 @@
             // SQLite's quote() gives 0 for integer 0 but NULL or '0' for null or text, so the
             // added column must hold integer 0.
             Assert.Equal("0", Host.Run(() => AppSettings.Database.ExecuteScalar<string>("SELECT quote(Uploaded) FROM attachment")));
+            // The values that were already in the old rows are kept.
+            Assert.Equal("old", Host.Run(() => AppSettings.Database.ExecuteScalar<string>("SELECT AuditTitle FROM audit")));
+            Assert.Equal("old.jpg", Host.Run(() => AppSettings.Database.ExecuteScalar<string>("SELECT Url FROM attachment")));
+            Assert.Equal("N", Host.Run(() => AppSettings.Database.ExecuteScalar<string>("SELECT AllowUnansweredQuestions FROM settings")));
+        }
+
+        [Fact]
+        public void ASecondStartOnAnUpgradedDatabaseChangesNothing()
+        {
+            PrepareOld();
+            Support.StartApp(false);
+            Support.Page<LoginUsername>();
+
+            // The new columns exist now, so the second start must neither fail nor add rows.
+            Support.StartApp(false);
+            Support.Page<LoginUsername>();
+            Assert.Equal(1, Host.Run(() => AppSettings.Database.ExecuteScalar<int>("SELECT count(*) FROM settings")));
+            Assert.Equal(1, Host.Run(() => AppSettings.Database.ExecuteScalar<int>("SELECT count(*) FROM audit")));
+            Assert.Equal(1, Host.Run(() => AppSettings.Database.ExecuteScalar<int>("SELECT count(*) FROM attachment")));
+            Assert.Equal("", Host.Run(() => AppSettings.Database.Table<audit>().First()).AuditRef);
+            Assert.Equal("0", Host.Run(() => AppSettings.Database.ExecuteScalar<string>("SELECT quote(Uploaded) FROM attachment")));
         }
     }
 }
